The big exploding spike's attack is hard to tune. Its flashing, final blink and explosion are separate hand-written times, so moving the explosion leaves the warning behind and players get a misleading signal. The growth rate, hitbox factor, spin and ring burst numbers are likewise scattered through the class, with the hitbox factor written twice.

Make the attack adjustable from one place. The warning should be expressed relative to the explosion, so that changing the fuse moves the whole countdown with it. With today's numbers the enemy must behave exactly as it does now.

The attack is a countdown followed by a burst, but start does not express it as a countdown. It queues ten calls to fadeWhite, one to startBlink and one to boom, and each carries its own absolute time. The relation that matters to a player, how long before the explosion each flash comes, exists only as arithmetic that the reader has to do.

That makes the fuse awkward to change. Suppose I want the explosion at 6000 instead of 5000. Under the present lines the natural move is to change the number beside boom. The fades then still run from 1750 to 4500 and the blink still starts at 4750, so the blink leads the explosion by 1250 rather than 250. To keep the warning honest I would have to alter eleven other numbers by hand, and a missed one would look like a deliberate choice.

The same scattering shows up elsewhere. The factor of 10 that ties the hitbox to the sprite is written in the constructor and again in update. The starting scale of 2 is written for both axes, and so is the growth of 0.05. If someone changes one copy only, the sprite stretches or the hitbox stops matching what the constructor sets. The burst has its count, spacing and turn inline in a loop, with the shots per ring and their velocity in another method.

So I want one block of named values at the top of the class, covering the fuse, the body and the burst, with the methods reading from it. For the fuse I go a step further than naming: the warning values become leads before the explosion, and start subtracts each from FUSE_TIME. That subtraction is what makes the countdown move as a unit; simply naming twelve absolute times would leave the original problem in place.

The leads follow from the present times. The fade at 1750 becomes a lead of 3250, 2250 becomes 2750 and 2750 becomes 2250. From there the leads fall in steps of 250, from 2000 for the fade at 3000 down to 500 for the one at 4500. The blink at 4750 has a lead of 250. All of these are whole numbers well inside what a float holds exactly, so subtracting them from 5000 gives back precisely the old times with no rounding drift.

Working the longer fuse through the new form: with FUSE_TIME at 6000, the first fade comes at 2750, the last at 5500, the blink at 5750 and the explosion at 6000. The accelerating rhythm and the final 250 of blinking are unchanged relative to the detonation. With the value left at 5000 the same expressions give 1750, 4500, 4750 and 5000, which is what the class queues today.

I considered generating the fades from a start time and two step sizes, since the pattern is gaps of 500 and then of 250. That needs a count for each phase and either two loops or a condition inside one, which is harder to read than ten numbers in order. An array also lets someone add, drop or nudge a single flash without disturbing the rest. Scaling the warning in proportion to the fuse is another possibility, but it would change how much notice the final blink gives whenever the fuse changes, and a constant notice is the more useful promise to players.

The order of registration stays as it is: fades from earliest to latest, then the blink, then boom. I keep it because I do not want to depend on how CallbackTimerEffect treats several timers on one actor. The last argument also stays true for each call.

There is one limit worth stating in the code. A lead longer than the fuse gives a negative wait, and how CallbackTimerEffect handles that would have to be checked. With the present values the longest lead is 3250 against a fuse of 5000, so it does not arise. I would rather put the constraint in a comment beside the values than silently drop flashes, because a fuse that short calls for a fresh look at the warning anyway.

For the body, the constructor should still set the radius to the bare factor rather than to the factor times the starting scale. That means the hitbox is 10 until the first live update and follows the sprite afterwards. It is tempting to tidy that, but it would alter collisions for a moment after spawning, which is not what is being asked. As a check on update: from scale 2 at game speed 1, one step gives 2.05 and a radius of 20.5, both with the literals and with the named values.

The burst has a quirk that I also leave alone. boom fires explode(0) immediately, and the first queued ring has an offset of 0 as well, so it follows the heading of the opening ring 5 later. The remaining offsets run from 15 to 135, with the last ring at 50. Starting the queued rings one turn further on might look nicer, but it would change the bullet pattern, so I only make the comment say plainly that the repeat is there. The name for the count also needs a comment, since it covers the ten queued rings and not the opening one.

The types need a little care. The ring wait and turn are integer expressions now, and the turn is passed to a Callback<int>, so those values should be int constants. The shot count is assigned as 16f, so it stays a float even though it is a count. The leads have to be a static readonly array, because C# does not allow an array initialiser on a const.

Nothing outside should notice. ModelSpawnEnum builds this enemy through ExplodingSpikesBig.create() with no arguments, and that keeps working because the new values are all private. That entry also passes a 5000f of its own, which probably relates to the same duration, though its meaning would have to be confirmed. Anyone who retunes the fuse later should look at that entry too, but with the fuse staying at 5000 there is nothing to reconcile now.

A test should pin down the schedule rather than the constants. It should record the waits queued by start and expect the ten fades at 1750, 2250, 2750 and then every 250 up to 4500, the blink at 4750 and boom at 5000. For the burst it should expect one immediate ring at offset 0 and ten queued ones with waits from 5 to 50 and offsets from 0 to 135, each with 16 shots at circle velocity 30. One check that the spin goes from 5 to 10 when the blink starts would cover the spin value that startBlink changes during the countdown.

@@ -4,7 +4,8 @@
  * white fades, then a blink that also speeds the spin, then boom at 5000. onWarningTimeComplete
  * can jump it to its target and detonate it at once. boom fires one ring of 16 RedAmmo shots and
  * destroys the actor. It then queues ten more rings on the main camera, each turned a further 15
- * degrees.
+ * degrees. The numbers behind the fuse, the body and the burst are the constants at the top of the
+ * class; each warning is given as a lead before the explosion, so it moves with the fuse.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.galdetra.effect;
@@ -12,8 +13,26 @@
 
 public class ExplodingSpikesBig : Enemy
 {
+	// Fuse: time from start to the explosion. The leads count back from it, so every lead must be
+	// shorter than FUSE_TIME. The fade leads close up from gaps of 500 to gaps of 250, which makes
+	// the flashing speed up before the blink.
+	private const float FUSE_TIME = 5000f;
+	private static readonly float[] FADE_LEADS = { 3250f, 2750f, 2250f, 2000f, 1750f, 1500f, 1250f, 1000f, 750f, 500f };
+	private const float BLINK_LEAD = 250f;
+	// Body: sprite scale, the hitbox radius for each unit of scale, and the spin.
+	private const float START_SCALE = 2f;
+	private const float GROWTH_PER_UPDATE = 0.05f;
+	private const float RADIUS_PER_SCALE = 10f;
+	private const float SPIN_SPEED = 5f;
+	private const float BLINK_SPIN_BOOST = 5f;
+	// Burst: BURST_RINGS counts the rings queued after the opening one, which fires at once.
+	private const int BURST_RINGS = 10;
+	private const int BURST_RING_WAIT = 5;
+	private const int BURST_RING_TURN = 15;
+	private const float SHOTS_PER_RING = 16f;
+	private const float SHOT_VELOCITY = 30f;
 	/// <summary>
-	/// Spin component: its speed starts at 5 and startBlink adds another 5.
+	/// Spin component: its speed starts at SPIN_SPEED and startBlink adds BLINK_SPIN_BOOST.
 	/// </summary>
 	private LogicRotate rotate;
 	/// <summary>
@@ -23,14 +42,14 @@
 	public ExplodingSpikesBig()
 	{
 		renderComponent.setAnim(ModelFlashAnimationEnum.ENEMY_EXPLODING_SPIKE_ANIM);
-		renderComponent.animView.scaleX = 2f;
-		renderComponent.animView.scaleY = 2f;
+		renderComponent.animView.scaleX = START_SCALE;
+		renderComponent.animView.scaleY = START_SCALE;
 		setRandomPos();
 		rotate = LogicRotate.addToActor(this);
-		rotate.rotateSpeed = 5f;
-		// Base radius only: update sets it to 10 times the current horizontal scale, so the hitbox
-		// grows with the sprite (20 at the starting scale of 2).
-		circleColComponent.circleCol.radius = 10f;
+		rotate.rotateSpeed = SPIN_SPEED;
+		// Base radius only: update multiplies it by the current horizontal scale, so the hitbox
+		// grows with the sprite.
+		circleColComponent.circleCol.radius = RADIUS_PER_SCALE;
 		refresh();
 	}
 	public override void setRandomPos()
@@ -47,20 +66,14 @@
 	public override void start()
 	{
 		base.start();
-		// Fades come every 500 up to 2750, then every 250 up to 4500, so the flashing speeds up
-		// before the blink at 4750 and the explosion at 5000.
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 1750f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 2250f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 2750f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 3000f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 3250f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 3500f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 3750f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 4000f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 4250f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, 4500f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, startBlink, 4750f, true);
-		CallbackTimerEffect.addWaitCallFctToActor(this, boom, 5000f, true);
+		// Every time is worked out from the fuse, so the fades and the blink keep their distance
+		// from the explosion when FUSE_TIME changes.
+		foreach (float lead in FADE_LEADS)
+		{
+			CallbackTimerEffect.addWaitCallFctToActor(this, fadeWhite, FUSE_TIME - lead, true);
+		}
+		CallbackTimerEffect.addWaitCallFctToActor(this, startBlink, FUSE_TIME - BLINK_LEAD, true);
+		CallbackTimerEffect.addWaitCallFctToActor(this, boom, FUSE_TIME, true);
 	}
 	private void fadeWhite()
 	{
@@ -78,18 +91,18 @@
 	private void startBlink()
 	{
 		EffectBlinking.addToActor(this, 60, 16777215u);
-		rotate.rotateSpeed += 5f;
+		rotate.rotateSpeed += BLINK_SPIN_BOOST;
 	}
 	public override void update()
 	{
 		base.update();
 		if (!destroyed)
 		{
-			// Growth is linear: 0.05 per update times game speed, e.g. scale 2 becomes 3 after 20
-			// updates at speed 1, and the radius below goes from 20 to 30.
-			renderComponent.animView.scaleX += 0.05f * GameSpeed.getSpeed();
-			renderComponent.animView.scaleY += 0.05f * GameSpeed.getSpeed();
-			circleColComponent.circleCol.radius = 10f * renderComponent.animView.scaleX;
+			// Growth is linear: GROWTH_PER_UPDATE times game speed on each update, and the radius
+			// below follows the horizontal scale.
+			renderComponent.animView.scaleX += GROWTH_PER_UPDATE * GameSpeed.getSpeed();
+			renderComponent.animView.scaleY += GROWTH_PER_UPDATE * GameSpeed.getSpeed();
+			circleColComponent.circleCol.radius = RADIUS_PER_SCALE * renderComponent.animView.scaleX;
 			// Each update covers 10% of the remaining distance times game speed, so the approach
 			// slows: 100 away, then 90, then 81.
 			px += (gotoPoint.x - px) * 0.1f * GameSpeed.getSpeed();
@@ -102,21 +115,21 @@
 		destroy();
 		EffectFlashColor effectFlashColor = EffectFlashColor.create(16777215u, 10);
 		effectFlashColor.prct = 0.5f;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < BURST_RINGS; i++)
 		{
-			// These callbacks are attached to the main camera, not to this actor. Ring i has a
-			// rotation offset of i*15 (0 to 135) and fires after (i+1)*5, i.e. at 5, 10 and so on
-			// up to 50.
-			CallbackWaitEffect.addWaitCallbackToActor(CameraFlash.mainCamera, new Callback<int>(explode, i * 15), (i + 1) * 5);
+			// These callbacks are attached to the main camera, not to this actor. Ring i is turned
+			// by i turns and fires after i+1 waits, so ring 0 repeats the heading of the opening
+			// ring fired above.
+			CallbackWaitEffect.addWaitCallbackToActor(CameraFlash.mainCamera, new Callback<int>(explode, i * BURST_RING_TURN), (i + 1) * BURST_RING_WAIT);
 		}
 	}
 	private void explode(int rot)
 	{
-		// Each call adds a new weapon circle and fires it once: 16 RedAmmo shots at circle
-		// velocity 30, the whole ring turned by rot.
+		// Each call adds a new weapon circle and fires it once: SHOTS_PER_RING RedAmmo shots at
+		// SHOT_VELOCITY, the whole ring turned by rot.
 		WeaponCircleComponent weaponCircleComponent = WeaponCircleComponent.addWeaponCircleToActor(this);
-		weaponCircleComponent.ammoNum = 16f;
-		weaponCircleComponent.circleVelocity = 30f;
+		weaponCircleComponent.ammoNum = SHOTS_PER_RING;
+		weaponCircleComponent.circleVelocity = SHOT_VELOCITY;
 		weaponCircleComponent.ammoClass = typeof(RedAmmo);
 		weaponCircleComponent.rotOffset = rot;
 		weaponCircleComponent.shoot(0f, 0f);
